Picking an encoding requires selecting an entry in the list and then pressing OK. Users expect a double-click on an entry to choose it and close the dialog, as in other list pickers. Double-clicking the empty space below the entries should not close anything.

At the moment only `okBtn_Click` commits a choice. It reads `encodingListBox.SelectedIndex`, copies `Encodings[...].CodePage` into `CodePage` and sets `DialogResult = DialogResult.OK`. The list box has no mouse handlers wired in `InitializeComponent`. A double-click therefore only leaves the row selected, and the user still has to move to the OK button. Enter works through `AcceptButton`, but there is no mouse shortcut.

I want one method, `AcceptSelection(int index)`, that does what the OK button does today. `okBtn_Click` then calls it with the current `SelectedIndex`, so its behaviour does not change. A new `MouseDoubleClick` handler on the list calls it as well. I use `MouseDoubleClick` rather than `DoubleClick` because it gives the cursor location. `ListBox.IndexFromPoint` can then tell whether the click landed on an item or returned `ListBox.NoMatches`. The plain `DoubleClick` event would simply take `SelectedIndex`. That would accept whatever row was selected earlier, even when the user double-clicked the blank area under a short list. Passing the index explicitly, instead of writing `SelectedIndex` first and calling the button handler, keeps the path easy to follow.

Take a list whose fourth row (index 3) is some encoding. Today, double-clicking that row selects it and the dialog stays open. With the handler, `IndexFromPoint` returns 3 and `CodePage` becomes `Encodings[3].CodePage`. `DialogResult` is set to OK, which closes the modal dialog. The caller then copies `encodingForm.CodePage` into `ClobEncodingCodePage`, probably after checking the dialog result, as it does for the OK button. Double-clicking below the last item returns `NoMatches`, and the handler returns with the dialog still open and `CodePage` unchanged.

Cancel, `AcceptButton`/`CancelButton` and the list's population order are unaffected. The comment in the constructor about list positions matching `Encodings` indices still holds, and the double-click path relies on it just as OK does. A test should check three things: a double-click on a row sets `CodePage` to that row's code page and yields OK; a double-click off the items leaves the dialog open; pressing OK behaves exactly as before.

@@ -41,7 +41,23 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            CodePage = Encodings[encodingListBox.SelectedIndex].CodePage;
+            AcceptSelection(encodingListBox.SelectedIndex);
+        }
+
+        private void encodingListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only accept when the double-click lands on an entry, not on empty space below the list.
+            int index = encodingListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            AcceptSelection(index);
+        }
+
+        private void AcceptSelection(int index)
+        {
+            CodePage = Encodings[index].CodePage;
             DialogResult = DialogResult.OK;
         }
 
@@ -62,6 +78,7 @@
             this.encodingListBox.Name = "encodingListBox";
             this.encodingListBox.Size = new System.Drawing.Size(310, 290);
             this.encodingListBox.TabIndex = 0;
+            this.encodingListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.encodingListBox_MouseDoubleClick);
             // 
             // okBtn
             //
